Localized strings can only be looked up in the UI culture of the calling thread. Code that needs a text in another language, such as a report written for a recipient who reads German while the user works in English, has to change the thread's UI culture around the call and restore it afterwards, which affects everything else running on that thread.

Let callers state the culture when they ask for a localized string by key and type. It should apply to the whole search, base class resources included. Existing calls must keep returning what they return today.

The lookup by key and type takes two arguments, and neither says anything about language. Wherever it asks a resource manager for a text, it calls `GetString(resourceKey)` on that manager. That form of the framework method resolves against `CultureInfo.CurrentUICulture`, so the language is an ambient property of the thread and the caller has no say in it. For labels on screen that is right. For text meant for somebody other than the current user it is not.

The only way to run this whole search in another culture today is to assign the thread's UI culture, call the method and put the old value back. That works, but it is easy to get wrong when an exception is thrown in between, and any other code that runs on the thread in the meantime picks up the borrowed culture as well. The framework already has an answer for this: `ResourceManager.GetString` has a second form that takes a `CultureInfo`. The method here simply does not pass one through.

So I want a three-argument form of `GetString` with the culture last, holding the existing search, and the two-argument form calling it with `null`. The framework documents a null culture as meaning the current UI culture, which is what the one-argument manager call uses too. The old signature therefore keeps its meaning without my having to read `CurrentUICulture` myself, and there is only one search to maintain.

I considered an optional parameter on the existing method instead. At source level it would look the same, but it replaces the two-argument signature in the compiled assembly. The attributes for categories, descriptions and display names call this method with two arguments, and so do the command registry and the menu attributes, which live in other projects. Anything not rebuilt together with this library would then fail with a missing method. A separate overload keeps the signature they are bound to.

Another route would be to set the thread culture inside the method, in a `try`/`finally`. That only moves the workaround in here, and the search would still disturb the thread while it runs. Passing the culture as an argument has no side effects, so I prefer it.

The culture has to reach every place where a text is fetched, and there are three of them: the loop over `resourceToManager.Values`, the block that creates a manager for a `.Resources.resources` file, and the block of the broader pass that creates one for names without the leading dot. Missing one would give a nasty result. If only the two creating blocks honoured the culture, the first request for a key could come back in German and the next one, answered by the cached manager, in the thread's language. The answer would depend on what had been asked earlier, so all three must change together.

The fourth place is the step to the base class. When nothing is found, the method skips base types from the same assembly and calls itself for the first one from another assembly. If that call stayed with two arguments it would still compile, and it would silently fall back to the thread's culture for inherited texts. I pass the culture along there so that an inherited string is resolved in the same language as a declared one.

Take an assembly whose resources hold the key `LayerCaption` with the neutral text "Layer" and a German translation "Ebene", and a thread whose UI culture is English. Today `GetString("LayerCaption", type)` gives "Layer", and no argument exists that would give "Ebene". With the new form, passing `new CultureInfo("de")` gives "Ebene", while the two-argument call still gives "Layer", because it hands `null` to the same manager.

With `de-AT` and no Austrian resources, the manager goes to the parent culture `de` and again returns "Ebene". With `fr` and no French resources it ends at the neutral text and returns "Layer". This is the ordinary fallback of the resource manager, and I leave it alone: the result is the best text available for the culture, not proof that a translation exists. That deserves a sentence in the documentation, since a caller who names a culture explicitly might expect `null` when it is untranslated.

One consequence of searching several managers also belongs there. Each manager finishes its own fallback before the next is asked, and the first non-empty answer is returned. If one file has only neutral text for a key and another has a German one, the neutral text can win when its file is asked first. That is already how the search behaves for the thread's culture, so I keep the order and do not invent a different rule for explicit cultures. Changing it would alter what existing callers get.

The managers themselves need no separate cache per culture. A `ResourceManager` is built from a base name and an assembly, and it keeps resource sets for the individual cultures internally. The same instance stored through `resourceToManager.Add` can answer German and English requests one after the other, so the keys of that dictionary can stay as they are. The contract around the arguments also carries over: a null `type` still raises `ArgumentNullException`, and a null or empty key still returns `null`, now for both forms.

A test should use an assembly with a neutral and a German text, fix the thread's UI culture to English, and ask for German twice in a row, so that both a freshly created manager and a cached one are exercised. It should check that the two-argument call in between still returns the English text and that the thread's culture is untouched afterwards. A second case needs a class whose base type lives in another assembly with its own translated resources, to pin down that the culture survives the step to the base class. A third should compare an explicit `null` culture with the two-argument call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -136,7 +137,38 @@
         /// <param name="type">The type of the object which is to be localized</param>
         /// <returns>a localized <see cref="string"/> from the resource resource file associated with the object's type</returns>
         /// <exception cref="ArgumentNullException">if the type is <c>null</c></exception>
+        /// <remarks>
+        /// The string is looked up for the current UI culture of the calling thread. Use
+        /// <see cref="GetString(string, Type, CultureInfo)"/> to ask for another culture.
+        /// </remarks>
         public static string GetString(string resourceKey, Type type)
+        {
+            // With a null culture each resource manager uses the current UI culture.
+            return GetString(resourceKey, type, null);
+        }
+
+        /// <summary>
+        /// Gets a string associated with a resource key in the given culture, without changing the
+        /// UI culture of the calling thread.
+        /// This method searches the same resources in the same order as
+        /// <see cref="GetString(string, Type)"/>, including those of base classes in other assemblies.
+        /// </summary>
+        /// <param name="resourceKey">The resource key</param>
+        /// <param name="type">The type of the object which is to be localized</param>
+        /// <param name="culture">
+        /// The culture for which the string is wanted, or <c>null</c> for the current UI culture
+        /// </param>
+        /// <returns>
+        /// a localized <see cref="string"/> from the resource file associated with the object's type,
+        /// or <c>null</c> if the key is null, empty or not found
+        /// </returns>
+        /// <exception cref="ArgumentNullException">if the type is <c>null</c></exception>
+        /// <remarks>
+        /// A resource file without a translation for the culture falls back to the parent cultures
+        /// and then to its neutral text, so a result does not prove that a translation exists.
+        /// Each file completes this fallback before the next one is asked.
+        /// </remarks>
+        public static string GetString(string resourceKey, Type type, [CanBeNull] CultureInfo culture)
         {
             // A null or empty key returns null without touching any resources, and the attributes
             // then show the key itself.
@@ -162,7 +194,7 @@
                 // as not found.
                 foreach (var rm in resourceToManager.Values)
                 {
-                    localValue = rm.GetString(resourceKey);
+                    localValue = rm.GetString(resourceKey, culture);
                     if (!string.IsNullOrEmpty(localValue))
                     {
                         return localValue;
@@ -195,7 +227,7 @@
                         // for example "A.Properties.Resources".
                         manager = new ResourceManager(Path.GetFileNameWithoutExtension(resource), assembly);
                         resourceToManager.Add(resource, manager);
-                        localValue = manager.GetString(resourceKey);
+                        localValue = manager.GetString(resourceKey, culture);
                         if (!string.IsNullOrEmpty(localValue))
                         {
                             return localValue;
@@ -219,7 +251,7 @@
                         }
                         manager = new ResourceManager(Path.GetFileNameWithoutExtension(resource), assembly);
                         resourceToManager.Add(resource, manager);
-                        localValue = manager.GetString(resourceKey);
+                        localValue = manager.GetString(resourceKey, culture);
                         if (!string.IsNullOrEmpty(localValue))
                         {
                             return localValue;
@@ -237,7 +269,8 @@
                 }
                 if (baseType != null)
                 {
-                    return GetString(resourceKey, baseType);
+                    // Inherited strings are wanted in the same culture as declared ones.
+                    return GetString(resourceKey, baseType, culture);
                 }
                 return null;
             }
